Log entries can vanish when several threads log at the same moment. Each call opens the file for itself, a call that finds it already open for writing fails, and the failure is swallowed. A server handling many clients loses lines exactly when it is busiest. Calls made at the same time within one process should all reach the file, each entry in one piece, even if a call must wait briefly. Also, a call whose text cannot be built, such as one with a bad format string, should write nothing and leave the existing file as it was. Normal entries keep their present layout.

Every public method here follows the same pattern: it constructs a StreamWriter on _filename with _append, passes it to a private helper, flushes, closes, and catches whatever goes wrong. The header comment presents this as a virtue, since no handle is held between calls. That part is sound and I want to keep it. The trouble is what happens when two calls overlap, because nothing in these methods makes one wait for the other.

A StreamWriter built from a path opens the file so that others may read it but not write to it. While one thread is inside its using block, a second thread that reaches its own constructor call gets an IOException. In the string, name and value, and format methods that lands in an empty catch, so the line is gone without a trace. The exception overload has its own catch, but its entry still does not reach the log file.

This is a realistic situation for the program. The TCP service logs from its client connection handler and when sending data to clients, and such code probably runs on several threads at once. The missing lines would then be the ones written during the busiest moments, which are the ones someone reading the log most wants.

The obvious cure is a lock around the open, write and close. The question is its scope. A lock per instance is enough if every component shares one Logger, but two Logger objects given the same path would still collide. A table of locks keyed by path would be the finest grained, yet it needs path normalisation, and that can itself throw on odd names. I choose one static lock for the whole class. Its cost is that loggers on unrelated files wait for each other too, but each hold covers only opening a file and writing a few lines, so I accept that in return for something simple and hard to get wrong.

I also considered holding one writer open for the life of the logger. That would change when the file can be moved or deleted, would require disposal that callers do not do today, and would break the overwrite mode, where each call starts the file afresh. Retrying on IOException is another option, but it turns a collision between threads into guesswork about delays, and a missing directory would be retried to no purpose.

Putting a lock around the present bodies as they stand would bring in a new risk. LogFormatInternal formats its arguments while the file is open, which means it runs the ToString of arbitrary objects. If one of those waited on another thread that was itself trying to log, both would hang. The same applies to reading Message or StackTrace from a custom exception type. So I build all the text before taking the lock, and only the timestamp and the file work happen inside it. Stamping inside also means that the order of lines in the file follows the order in which the stamps are taken.

Building first has a second, visible effect, and I think it is the right one. Take a logger in overwrite mode whose file holds one earlier line, and call LogFormat with "{0} of {1}" and the single argument 5. Today the file is opened and truncated, the formatting throws, the exception is swallowed, and an empty file remains. With the new order string.Format throws before anything is opened, so the earlier line survives. The call still writes nothing and still does not throw. The comment on _append has to say this, because the file then holds the latest entry written and not the output of the latest call.

The exception overload benefits in the same way. It gathers the type, message, stack trace and optional inner message into a list, then writes them under a single hold of the lock, so entries from other threads cannot land in the middle. If a property getter throws halfway, no partial entry is left behind. Passing null still fails at e.GetType() and goes to the same catch block, only now before the file is touched.

The layout of ordinary entries must not move, since people and perhaps tools read these files. Log("Server Port", "443") today writes the timestamp, " - ", and then Server Port = '443'. Under the new lines FormatPair produces Server Port = '443' and the remaining single-string helper puts the timestamp and " - " in front, which gives the same line. The finished text is passed to WriteLine as an argument, not as the format, so braces in a value are not interpreted a second time.

Two small details about null need care. Today a null format is joined to the timestamp prefix and comes out as an entry with no text, whereas string.Format rejects null, so I substitute an empty string to keep that result. A null stack trace, which is what an exception that was never thrown has, also still gives a line with only the timestamp and separator, because a null argument formats as nothing.

The explicit Flush and Close calls can go. Leaving the using block disposes the writer, which flushes and closes it, and that happens before the lock is released, so the next caller finds the file free. The lock does nothing about another process holding the same file open for writing. Such a call still fails as it does now, and I leave that outside this work.

A test should start several threads that each append a known number of distinct lines, through one logger and then through two loggers on the same path, and check that every line is present exactly once. Another should log exceptions with an inner exception from several threads and check that each group of lines is contiguous. A third should cover the failing format string in overwrite mode and check that the earlier content remains. A plain comparison of the text after the timestamp for each overload would guard the layout.

@@ -1,20 +1,27 @@
 /*
- * Writes timestamped lines to a text file. Each public call opens the file, writes through one of
- * the private formatting helpers, and closes it again, so no handle is held between calls and
- * every call uses the append flag given to the constructor. Failures while writing are caught
- * inside each method instead of reaching the caller.
+ * Writes timestamped lines to a text file. Each public call builds its text first, then opens the
+ * file, writes the whole entry and closes it again, so no handle is held between calls and every
+ * call uses the append flag given to the constructor. Writes take turns across all loggers in the
+ * process, so calls made at the same time do not lose each other's entries. Failures while
+ * building or writing are caught inside each method instead of reaching the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Garvelin.ThunderCloud.General
 {
     public class Logger
     {
+        /// <summary>
+        /// Held while the file is open. Static, because two loggers may be given the same file.
+        /// </summary>
+        private static readonly object _writeLock = new object();
+
         private string _filename;
         /// <summary>
-        /// When false, each call overwrites the file, so the file holds only the output of the
-        /// latest call.
+        /// When false, each entry overwrites the file, so the file holds only the latest entry. A
+        /// call whose text cannot be built writes no entry and leaves the file alone.
         /// </summary>
         private bool _append;
 
@@ -29,12 +36,7 @@
         {
             try
             {
-                using (StreamWriter sw = new StreamWriter(_filename, _append))
-                {
-                    LogInternal(sw, data);
-                    sw.Flush();
-                    sw.Close();
-                }
+                WriteEntry(data);
             }
             catch (Exception)
             { }
@@ -44,12 +46,7 @@
         {
             try
             {
-                using (StreamWriter sw = new StreamWriter(_filename, _append))
-                {
-                    LogInternal(sw, name, value);
-                    sw.Flush();
-                    sw.Close();
-                }
+                WriteEntry(FormatPair(name, value));
             }
             catch(Exception)
             { }
@@ -59,12 +56,7 @@
         {
             try
             {
-                using (StreamWriter sw = new StreamWriter(_filename, _append))
-                {
-                    LogFormatInternal(sw, format, param);
-                    sw.Flush();
-                    sw.Close();
-                }
+                WriteEntry(string.Format(format ?? "", param));
             }
             catch (Exception)
             { }
@@ -78,19 +70,16 @@
         {
             try
             {
-                using (StreamWriter sw = new StreamWriter(_filename, _append))
+                List<string> lines = new List<string>();
+                lines.Add(e.GetType().ToString());
+                lines.Add(e.Message);
+                lines.Add(e.StackTrace);
+                if (e.InnerException != null)
                 {
-                    LogInternal(sw, e.GetType().ToString());
-                    LogInternal(sw, e.Message);
-                    LogInternal(sw, e.StackTrace);
-                    if (e.InnerException != null)
-                    {
-                        LogInternal(sw, "Inner Exception", e.InnerException.Message);
-                    }
+                    lines.Add(FormatPair("Inner Exception", e.InnerException.Message));
+                }
 
-                    sw.Flush();
-                    sw.Close();
-                }
+                WriteEntry(lines.ToArray());
             }
             catch(Exception exception)
             {
@@ -106,15 +95,27 @@
             sw.WriteLine("{0} - {1}", DateTime.Now.ToString("G"), data);
         }
 
-        private void LogInternal(StreamWriter sw, string name, string value)
+        private static string FormatPair(string name, string value)
         {
-            sw.WriteLine("{0} - {1} = '{2}'", DateTime.Now.ToString("G"), name, value);
+            return string.Format("{0} = '{1}'", name, value);
         }
 
-        private void LogFormatInternal(StreamWriter sw, string fmt, params object[] param)
+        /// <summary>
+        /// Writes the lines of one entry together. Callers pass finished text, so that no code of
+        /// the logged objects runs while the lock is held.
+        /// </summary>
+        private void WriteEntry(params string[] lines)
         {
-            // this is the only way to do this with late binding - PARAMS (sigh)
-            sw.WriteLine(DateTime.Now.ToString("G") + " - " + fmt, param);
+            lock (_writeLock)
+            {
+                using (StreamWriter sw = new StreamWriter(_filename, _append))
+                {
+                    foreach (string line in lines)
+                    {
+                        LogInternal(sw, line);
+                    }
+                }
+            }
         }
     }
 }
